A certificate-information request can only say which certificate to look at: either by its CERT_ID or by extracting it from the certificate store. There is no way to also ask for the certificate's issuer chain, so a caller that needs to show or check the chain has no means to request it through this request type. Add an opt-in option to ask for the issuer chain along with the certificate information. It must be off by default, so existing requests mean exactly what they do today. It must also take part in the record's equality, hashing, copying and printed form like the other options.

The request record carries two options today. `SenderCertId` is the CERT_ID of a certificate in the store. `NeedExtraction` says the certificate is extracted from the store instead of being looked up by that id. The constructor fixes `Mode` to `BellariaModeEnum.GetCertificateInfoV2`. Both options are about choosing the certificate. Nothing in the request says what should come back about it, so the only possible answer is the certificate's own information. Asking for the issuer chain is the obvious next need for anyone who displays or checks a certificate, and the request has nowhere to put that.

The record does not rely on compiler-synthesized members. It spells out `EqualityContract`, `PrintMembers`, `GetHashCode`, a typed `Equals` and the private copy constructor, and each of them except `EqualityContract` lists the options by hand. So a new option is not just a property. Every one of those hand-written members except `EqualityContract` has to learn about it, or the record quietly breaks its own contract. If the copy constructor missed it, a `with` expression would drop the flag. If `Equals` and `GetHashCode` missed it, two requests asking for different things would compare equal. If `PrintMembers` missed it, the printed request would hide what was asked.

I model the option as a bool named `NeedChain`, backed by `_NeedChain`, with the same expression-bodied getter and setter as `NeedExtraction`. The name follows the existing `Need…` pattern. A bool fits because the chain is either wanted or not. I considered folding this into a richer enum of "what to return". But the existing options are plain bools and strings, and an enum with one extra value would be heavier than the need. A separate request type was also possible, but it would duplicate the CERT_ID and extraction handling and a second mode for what is really a modifier of the same query.

The default has to be `false`. Callers build this request through `NewRequest<GetCertInfoRequestDto>()` and then set properties, so a request built the way it is built today must come out unchanged. With `_NeedChain` left at its default, nothing existing sets it, and the meaning of every current request stays the same. The request is probably serialized from its public properties further down the pipeline, so the flag will probably travel with it. That still has to be checked against how the communication service writes the payload. The field is opt-in, and no existing field or mode value changes.

In `PrintMembers` I append `", NeedChain = "` and `NeedChain.ToString()` right after the `NeedExtraction` part, keeping the order in which the options are declared. Take a request with `SenderCertId` set to `42` and `NeedExtraction` false. Today its members print as `SenderCertId = 42, NeedExtraction = False` after whatever the base record prints. With the option in place the same request prints `SenderCertId = 42, NeedExtraction = False, NeedChain = False`. Setting the flag makes it end in `NeedChain = True`.

`GetHashCode` today folds the base hash with `_SenderCertId` and `_NeedExtraction` using the multiplier `-1521134295`. I extend the fold with one more multiply-and-add step for `_NeedChain`, using `EqualityComparer<bool>.Default` like the existing bool. The expression already fills one long line, and a third term would make the parentheses very hard to check. So I break it across lines, one term per line. I counted the nesting so that each field is added once and the multiplier is applied between terms exactly as before. `Equals` gets one more `&&` clause comparing `_NeedChain` with `other._NeedChain`. I put it inside the existing conjunction, after the base check, so the reference-equality shortcut and the base comparison still come first.

The copy constructor gets `_NeedChain = original._NeedChain;` next to the other two assignments. Without it, `request with { SenderCertId = "43" }` on a request that asked for the chain would come back with the flag reset to false.

Edge cases are few because the value is a bool. With `NeedChain` true and `NeedExtraction` true, the chain is asked for on the extracted certificate. With `NeedExtraction` false, it is asked for on the certificate found by `SenderCertId`. The request does not enforce which combinations the other side accepts, just as it does not enforce them today for the two existing options. An empty `SenderCertId` is still passed through as before.

A test should pin down the following. A freshly created request has `NeedChain` false, and it prints with `NeedChain = False` at the end. Two requests that differ only in `NeedChain` are not equal and, in practice, hash differently. A `with` copy of a request with `NeedChain` true keeps it true and equals its source. Changing only `SenderCertId` in such a copy keeps `NeedChain` true. It is also worth checking that a request built through `NewRequest<GetCertInfoRequestDto>()` with only the existing options set still compares equal to one built the same way, so the option does not affect current callers.

@@ -11,6 +11,7 @@
 {
     private string _SenderCertId = string.Empty;
     private bool _NeedExtraction;
+    private bool _NeedChain;
 
     public GetCertInfoRequestDto() => Mode = BellariaModeEnum.GetCertificateInfoV2;
 
@@ -37,6 +38,15 @@
         set => _NeedExtraction = value;
     }
 
+    /// <summary>
+    /// Indicates that the issuer chain of the certificate is returned along with the certificate information.
+    /// </summary>
+    public bool NeedChain
+    {
+        get => _NeedChain;
+        set => _NeedChain = value;
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
@@ -60,23 +70,32 @@
         builder.Append(SenderCertId);
         builder.Append(", NeedExtraction = ");
         builder.Append(NeedExtraction.ToString());
+        builder.Append(", NeedChain = ");
+        builder.Append(NeedChain.ToString());
 
         return true;
     }
 
     public override int GetHashCode()
     {
-        return (((base.GetHashCode() * -1521134295) + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_SenderCertId)) * -1521134295) + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(_NeedExtraction);
+        return (((((base.GetHashCode() * -1521134295)
+            + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_SenderCertId)) * -1521134295)
+            + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(_NeedExtraction)) * -1521134295)
+            + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(_NeedChain);
     }
 
     public bool Equals(GetCertInfoRequestDto? other)
     {
-        return (object)this == other || (base.Equals(other) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(_SenderCertId, other._SenderCertId) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_NeedExtraction, other._NeedExtraction));
+        return (object)this == other || (base.Equals(other)
+            && System.Collections.Generic.EqualityComparer<string>.Default.Equals(_SenderCertId, other._SenderCertId)
+            && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_NeedExtraction, other._NeedExtraction)
+            && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_NeedChain, other._NeedChain));
     }
 
     private GetCertInfoRequestDto(GetCertInfoRequestDto original) : base(original)
     {
         _SenderCertId = original._SenderCertId;
         _NeedExtraction = original._NeedExtraction;
+        _NeedChain = original._NeedChain;
     }
 }
